Creating a group wrapper repeats the same by-name lookup of its object type for every instance, although the answer can never differ between instances. Large catalogs create many groups, so construction should stop paying for this each time, with identifiers staying exactly as they are.

The BaseGroup constructor calls Enum.TryParse with the literal "BaseGroup" every time it runs. Neither the text nor the ObjectType enum changes while the process lives, so each call after the first searches the enum's names for an answer already known. FavoritesGroup, FormulaGroup, LinkDefGroup, MultiGroup, PropDefGroup and ViewpointGroup all derive from this class, so each of them goes through the same constructor, probably many times when a catalog tree is read.

I want the lookup resolved once for the type and only its result read in the constructor. Writing ObjectType.BaseGroup directly would be cheaper still, but the present code deliberately tolerates an enum without such a member, and a direct reference would not compile in that case. Keeping the by-name lookup in a static initializer preserves that tolerance. The class is not generic, so one static field serves all the derived groups, and static initialization is already thread-safe without a lock.

The result has to carry both the value and whether it was found, so I use a nullable ObjectType. A plain ObjectType falling back to its default would confuse a missing member with one whose numeric value is 0. Suppose the member exists with value 7: today a thousand constructions perform a thousand lookups, each yielding 7; afterwards one lookup stores 7 and all thousand constructors read it. If the member is missing, TryParse returns false today and Identifier is not assigned; afterwards the field holds null, the pattern does not match, and the assignment is skipped just the same.

The ObjectId still comes from each instance's own wrapper, so only the type half of the identifier is shared, and the identifier is still built after the subscription. A test should construct two groups with different ObjectId values and check that each Identifier carries its own id together with the same object type. The saving is a small fixed amount per group, so it matters through volume; I have no measurement of it.

@@ -29,6 +29,16 @@
     /// </summary>
     public IBaseGroupLogger Logger;
 
+    /// <summary>
+    /// The ObjectType member named "BaseGroup", or null when the enum has no such member.
+    /// Resolved once for the type, because the constructor runs for every wrapped group and the
+    /// lookup by name always gives the same answer.
+    /// </summary>
+    private static readonly ObjectType? BaseGroupObjectType =
+        Enum.TryParse("BaseGroup", out ObjectType parsedObjectType)
+            ? parsedObjectType
+            : null;
+
     public BaseGroup(Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup wrapperBaseGroup,
         IFullMdmRegistry registry,
         ISubscriptionsManager subscriptionsManager,
@@ -39,9 +49,10 @@
         WrapperBaseGroup = wrapperBaseGroup;
         MainPropertySubscriber.SubscribeTo(WrapperBaseGroup, new(SubscriptionPriority.High));
 
-        // Identifier is assigned only when ObjectType has a member with exactly this name;
-        // otherwise this constructor leaves it untouched.
-        if (Enum.TryParse("BaseGroup", out ObjectType identifierObjectType))
+        // Identifier is assigned only when ObjectType has a member named exactly "BaseGroup";
+        // otherwise this constructor leaves it untouched. The test is for null, not for the
+        // default value, since a member with the value 0 is a valid object type.
+        if (BaseGroupObjectType is { } identifierObjectType)
             Identifier = new ApiObjectIdentifier(identifierObjectType, WrapperBaseGroup.ObjectId);
     }
 
